Starting a unicast discovery only tells the caller that the OLT accepted the request. The process then runs for a time set by the initial delay, the iteration count and the iteration delay, and every caller has to work that out alone. The command object should report the shortest time its current values imply, and notify listeners when those values change. It should also give an estimate including discovery windows for a given number of Link Macs and line rate. After an accepted request, it should tell when discovery can finish at the earliest and how long remains. Copies and equality should ignore past starts.

The object holds everything that decides how long a unicast discovery is paced: an initial delay in ms, an iteration count and a delay between iterations. What it hands back after a request is only a result, and on success the one thing it does is copy the port from the response. Nothing says when the process it has just started could be over, so a caller that wants to wait sensibly has to derive it from three properties.

That derivation is easy to get slightly wrong. The delay lies between iterations, so four iterations have three gaps, not four. With InitialDelay 500, IterationCount 4 and IterationDelay 1000, the paced time is 500 + 3 * 1000, or 3500 ms. A caller multiplying count by delay gets 4500 ms. With IterationCount 0 the plain "count minus one" form gives 500 - 1000, a negative time. It makes sense for this class to own the rule, since it owns the values.

I make the basic figure a read-only property, MinimumDuration, computed on each read rather than stored. It clamps the number of gaps at zero, so a count of 0 or 1 yields just the initial delay. The largest case is 255 * 65535 ms, the initial delay plus 254 gaps, which fits comfortably in an int, so no wider arithmetic is needed there.

The word minimum is deliberate. The delays are a floor, because the discovery windows themselves take time on top. I also don't know whether the OLT gives an IterationCount of 0 some special meaning, which still has to be checked against the device. Whatever it means, the initial delay on its own remains a safe lower bound, and that is a reason to prefer an honest floor over a figure that claims to be exact.

The windows need two facts the object does not hold: how many Link Macs are in the list and how fast the line is, as the window size is in bytes. So EstimateDuration takes both as arguments. I would rather ask for the rate than bake in a constant, because nothing here says which line rate the port runs at. The estimate assumes one window per Link Mac per iteration, which is probably how the list is walked, and the comment says so openly in order that a reader can challenge it.

For that method the product of window size, count and list length can exceed a long, so I do it in decimal. The worst case, about 2.35e21 bytes times ten million ticks per second, is about 2.35e28 and still fits. A tiny rate can push the outcome past what TimeSpan holds, and then the cast to long or the final addition raises OverflowException instead of wrapping silently. A negative list length or a rate of zero or less is rejected as out of range.

To put numbers on it: with the values above, a window of 16384 bytes, 32 Link Macs and 125000000 bytes per second, the windows total 2097152 bytes, or about 16.8 ms. The estimate is then about 3516.8 ms against a floor of 3500 ms. Here the delays dominate, but with small delays and a long list the windows matter, which is why both figures are worth having.

Next comes the running process. In TrySend I take the current time and the minimum duration before the request goes out, and keep them only if the result is a success. Taking the time beforehand is the choice that keeps the bound true: the OLT cannot begin before the request is sent, whereas a time taken after the reply could be later than the real start and would overstate the earliest finish.

The duration has to be a snapshot too. The setters stay open after a send, so someone may set IterationDelay to 5000 while the process started with 1000 is still running. Deriving the finish from the live properties would then shift the answer for a process that knows nothing of the new value. With the snapshot, MinimumDuration follows the properties and EarliestCompletionUtc follows the request that was accepted.

When a request fails, I leave the earlier record alone. A failed request gives no sign that a new process began, and one started earlier may well still be pacing through its iterations. A later accepted request simply overwrites the record. I store it ahead of the port write-back, so an exception raised while assigning the port does not lose the fact that discovery was accepted.

For the remaining time I want a method that takes the current UTC time, not one that reads the clock itself. A request sent at 12:00:00 with the values above has an earliest finish of 12:00:03.5. Asked at 12:00:01 it returns 2.5 seconds, and at 12:00:05 it returns zero, as it does when nothing has been started. Zero therefore means only that the minimum is no longer pending, not that the OLT is done, and the comment has to be explicit about that.

Listeners need care, because this class raises a property change from its setters. The IterationCount, IterationDelay and InitialDelay setters each affect MinimumDuration, so each raises a second notification for it after its own. That is one extra event per change, which existing subscribers will see; those that look at the property name should simply ignore it. I raise it even when the figure happens to stay equal, for instance when the count changes while the delay is 0, because an extra refresh is cheaper than comparing old and new values in three setters. Changing the window size does not affect the minimum, so nothing is needed there.

The record of a start is history, not part of the command. Clone builds a fresh object, and that object has sent nothing, so it must not claim a start; since it is built through the constructor, the record stays empty without any extra work. Equality already leaves out the connection, and it should leave out the record for a similar reason: two commands with the same values are the same command whether or not one has been sent. I extend the comments at both places so the omission reads as intended. Nothing new is to go into the packed form either, as it belongs to the message exchanged with the OLT.

Tests should pin the gap rule at counts 0, 1 and 4, and the maximum of 16711425 ms. They should cover the notification from each of the three setters, the estimate with the numbers above and its rejected arguments. For the start record, they should check that a successful send fills it, that changing IterationDelay afterwards leaves the earliest finish where it was, that a failed send keeps an earlier record, and that a clone starts without one. That last group probably needs a stand-in connection, so the duration arithmetic is the easier part to cover first.

@@ -23,6 +23,16 @@
         private ushort iterationDelay;
         private uint discoveryWindowSize;
         private ushort initialDelay;
+        /// <summary>
+        /// Time just before the last accepted request was sent, or null if there was none. It
+        /// describes a past send and is not part of the message.
+        /// </summary>
+        private DateTime? lastStartUtc;
+        /// <summary>
+        /// MinimumDuration as it was for the request behind lastStartUtc. The properties may have
+        /// been changed since, which does not affect a process that is already running.
+        /// </summary>
+        private TimeSpan lastStartMinimumDuration;
         
         public StartUnicastDiscoveryUtil(OltCommunication olt)
         {
@@ -63,6 +73,7 @@
                 if (value == this.IterationCount) return;
                 this.iterationCount = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(@"IterationCount"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(@"MinimumDuration"));
             }
         }
 
@@ -74,6 +85,7 @@
                 if (value == this.IterationDelay) return;
                 this.iterationDelay = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(@"IterationDelay"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(@"MinimumDuration"));
             }
         }
 
@@ -96,7 +108,81 @@
                 if (value == this.InitialDelay) return;
                 this.initialDelay = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(@"InitialDelay"));
-            }
+                this.OnPropertyChanged(new PropertyChangedEventArgs(@"MinimumDuration"));
+            }
+        }
+
+        /// <summary>
+        /// Shortest time the discovery process can take with the current values: the initial
+        /// delay plus one iteration delay between each two iterations. The discovery windows
+        /// come on top of this, see EstimateDuration.
+        /// </summary>
+        public TimeSpan MinimumDuration { get {
+                // No delay follows the last iteration, so a count of 0 or 1 has no gaps.
+                int gaps = Math.Max(this.IterationCount - 1, 0);
+                // At most 255 * 65535 ms, which fits an int.
+                return TimeSpan.FromMilliseconds(this.InitialDelay + gaps * this.IterationDelay);
+            }
+        }
+
+        /// <summary>
+        /// Time just before the last accepted request was sent from this object, or null if no
+        /// request has been accepted yet. A failed request leaves it as it was.
+        /// </summary>
+        public DateTime? LastStartUtc { get { return this.lastStartUtc; }
+        }
+
+        /// <summary>
+        /// Earliest time at which the last started discovery process can be finished, or null if
+        /// none was started. It is based on the values that were sent, so changing the
+        /// properties afterwards does not move it.
+        /// </summary>
+        public DateTime? EarliestCompletionUtc { get {
+                if (!this.lastStartUtc.HasValue) return null;
+                return this.lastStartUtc.Value + this.lastStartMinimumDuration;
+            }
+        }
+
+        /// <summary>
+        /// Estimates how long the discovery process takes with the current values, including the
+        /// discovery windows. Assumes one window for each Link Mac in each iteration.
+        /// </summary>
+        /// <param name="linkMacCount">Number of Link Macs in the list</param>
+        /// <param name="bytesPerSecond">Line rate used to turn the window size into time</param>
+        /// <exception cref="OverflowException">The estimate does not fit a TimeSpan</exception>
+        public TimeSpan EstimateDuration(int linkMacCount, long bytesPerSecond)
+        {
+            if (linkMacCount < 0) throw new ArgumentOutOfRangeException(@"linkMacCount");
+            if (bytesPerSecond <= 0) throw new ArgumentOutOfRangeException(@"bytesPerSecond");
+            // The product can exceed a long, but even its largest value in ticks fits a decimal.
+            decimal windowBytes = (decimal)this.DiscoveryWindowSize * this.IterationCount * linkMacCount;
+            decimal windowTicks = windowBytes * TimeSpan.TicksPerSecond / bytesPerSecond;
+            return this.MinimumDuration + TimeSpan.FromTicks((long)windowTicks);
+        }
+
+        /// <summary>
+        /// Time that has to pass at least before the last started discovery process can be
+        /// finished. Zero means that the minimum has passed or that nothing was started; it does
+        /// not prove that the OLT is done, since the discovery windows are not included.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC</param>
+        public TimeSpan GetMinimumTimeRemaining(DateTime utcNow)
+        {
+            DateTime? completion = this.EarliestCompletionUtc;
+            if (!completion.HasValue || completion.Value <= utcNow) return TimeSpan.Zero;
+            return completion.Value - utcNow;
+        }
+
+        /// <summary>
+        /// Remembers an accepted request, replacing the record of any earlier one.
+        /// </summary>
+        private void RecordStart(DateTime startUtc, TimeSpan minimumDuration)
+        {
+            // Both fields are set before anyone is notified, so listeners see a matching pair.
+            this.lastStartUtc = startUtc;
+            this.lastStartMinimumDuration = minimumDuration;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(@"LastStartUtc"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(@"EarliestCompletionUtc"));
         }
         
         /// <summary>
@@ -135,10 +221,15 @@
             request.IterationDelay = this.IterationDelay;
             request.DiscoveryWindowSize = this.DiscoveryWindowSize;
             request.InitialDelay = this.InitialDelay;
+            // Taken before sending: the OLT cannot start earlier than this, so the earliest
+            // completion derived from it is never too late.
+            TimeSpan minimumDuration = this.MinimumDuration;
+            DateTime startUtc = DateTime.UtcNow;
             StartUnicastDiscoveryRequest.SendResult result = request.TrySend(olt);
             // The port is written back only on success. The other values are not part of the
             // response and stay as they were set.
             if (result.IsSuccess) {
+                this.RecordStart(startUtc, minimumDuration);
                 this.OltEponPort = result.Response.OltEponPort;
             }
             return result;
@@ -147,6 +238,7 @@
         public StartUnicastDiscoveryUtil Clone()
         {
             // The clone shares the same connection object but gets its own copy of the port label.
+            // The record of the last start is not carried over, since the clone has sent nothing.
             StartUnicastDiscoveryUtil toReturn = new StartUnicastDiscoveryUtil(olt);
             toReturn.OltEponPort = this.OltEponPort.Clone();
             toReturn.IterationCount = this.IterationCount;
@@ -163,7 +255,8 @@
         
         /// <summary>
         /// The connection is left out, so two helpers bound to different connections can still
-        /// compare equal.
+        /// compare equal. The record of the last start is left out as well, so sending a command
+        /// does not make it differ from an unsent one with the same values.
         /// </summary>
         public bool Equals(StartUnicastDiscoveryUtil other)
         {
